Each homeland command is only a string at runtime, and the five command groups offer nothing beyond the individual constants. Code that receives a notification name cannot ask whether it belongs to the wardrobe, the swimming game or another group, and nothing can walk through a whole group. Anyone who needs that must copy the names by hand and keep the copy current. Make each group able to report its complete set of commands, in the order they are declared, without letting callers alter that set. Every existing constant must keep its name, its text and its use in case labels.

The five static classes hold nothing but public const strings. The header comment states the consequence itself: only the string value exists at runtime, so two constants can be told apart only by their text, never by their class or member name. Once a notification has been sent, the receiver has a piece of text and no route back to the group that declared it.

That matters because the groups are real units in the program. Scenes, blocks and widgets exchange these names through SendNotification, and receivers either add the constants one at a time to a result list or match them in case labels. Code that wants to treat a group as a whole, for example a trace that shows only swimming game traffic, has to repeat all of its constants. Such a copy goes stale silently when a command is added elsewhere.

The cause is simply that membership exists in the source layout and nowhere else. Being declared inside HomelandWardrobeCmds is a fact for the compiler, and it vanishes when the value is copied into the calling assembly. To make it available at runtime, each class has to carry its membership as data, next to the constants it describes, where whoever adds a command will see it.

I therefore give every class an ALL_CMDS member, a read-only collection of all its commands in declaration order. One member serves both needs: Contains answers whether a name belongs to the group, and enumeration walks the group. It refers to the constants by name and does not repeat their text, so a value is still written in exactly one place. The sizes come to 4 for the tool card, 16 for the sprite house, 7 for the super market, 20 for the swimming game and 19 for the wardrobe.

The tempting shortcut is a prefix check, because the text usually begins with the group's name. It fails for the sprite house, where four values start with the shorter homelandcmds_, which is why I note that beside its list. It also accepts any text with the right beginning, including misspelled or retired commands. An explicit list compares whole strings, so it has neither problem.

Reflection over the public literal fields would avoid maintaining a list. I decide against it because this is hotfix code, and how well field metadata is supported or preserved in that environment would still have to be checked. Reflection also does not promise that fields come back in declaration order. A plain list costs one extra line per command and behaves the same way everywhere.

A boolean method with a switch over the constants is another reasonable form, and it would make the compiler reject duplicates within a group. It answers only the membership question, though, and cannot be enumerated. Anyone who wanted to walk the group would need a second list beside it, which means two things to keep in step. The collection covers both with one declaration.

I do not want to expose a bare array. A public static readonly string[] protects only the reference, so any caller could overwrite an element and change the answer for everybody else. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>, and the array itself is never handed out. That requires System and System.Collections.ObjectModel, both part of the standard library, and the existing XPI import stays as it is.

Take the name "homelandscenetoolcardcmds_finish_question_card". Today I can compare it with FINISH_QUESTION_CARD, but there is no expression that asks the group about it. With the new member, HomelandSceneToolCardCmds.ALL_CMDS.Contains returns true for it and IndexOf returns 3, since it is the last of four. The shortened text "homelandscenetoolcardcmds_finish_question" gives false and -1, although a prefix check would have accepted it.

At the other end, "homelandwardrobecmds_set_idle_mesh" is found at index 18 in the wardrobe list and is absent from the swimming game list, whose last entry, at index 19, is "homelandswimminggamecmds_close_scene". A null name gives false from Contains with no exception, because no entry is null. Comparison is the default string equality, so it is ordinal and case-sensitive, exactly like matching against a constant in a case label.

The constants themselves must not move. They have to remain const because receivers use them as case labels, and a static readonly string would not compile there. Their text stays exactly as it is too, including the paenl spelling in CLOSE_QUESTION_PANEL_BY_CLOSE_BUTTON, and so do awkward member names such as ENDDRAG_SPRITE_BEWTEEN_WALL and START_SETTLEMENT_SCNNE. Since the lists refer to the members, they take on whatever text those members hold, with nothing to correct separately.

There is one subtle difference between the two kinds of member. A constant is baked into the calling assembly, whereas ALL_CMDS is read from this assembly when the program runs. If a value changes and a caller is not rebuilt, that caller's old constant will no longer be found in the list. The header already warns that callers need rebuilding after a value changes, so this adds no new obligation, though it does make a stale caller detectable.

The header needs adjusting as well. It says every member is a public const string, which stops being true, so the sentence should speak of commands. It also says the classes keep no state; they now hold a fixed collection, and "no mutable state" is the accurate wording. I also record there that a constant added to a class must be added to its list, because the compiler will not catch an omission. Existing receivers need no change, and a receiver that handles only part of a group should go on naming those commands individually.

A test should pin down that rule. For each class it can collect the public constant strings by reflection, which is harmless in a test, and require that the set equals ALL_CMDS with no entry repeated. It should also check that the 66 entries across the five lists are all distinct, so that a name never belongs to two groups. A last check can cast a list to IList<string>, try to assign an element, and expect NotSupportedException, which confirms that callers cannot alter the set.

@@ -1,11 +1,15 @@
 /*
  * Holds the string identifiers for five groups of homeland commands, one static class per group: a
- * scene tool card, a sprite house, a super market, a swimming game and a wardrobe. Every member is
+ * scene tool card, a sprite house, a super market, a swimming game and a wardrobe. Every command is
  * a public const string, so the compiler copies each value into any assembly that references it.
  * Changing a value therefore reaches a caller only after that caller is rebuilt. The classes keep
- * no state and need no call order. Only the string value exists at runtime, so two constants can
- * be told apart only by their text, never by their class or member name.
+ * no mutable state and need no call order. Only the string value exists at runtime, so two constants
+ * can be told apart only by their text, never by their class or member name. Each class therefore
+ * also has ALL_CMDS, a read-only list of every command it declares. A constant added to a class must
+ * be added to that list too.
  */
+using System;
+using System.Collections.ObjectModel;
 using XPI;
 
 namespace Hotfix
@@ -23,6 +27,17 @@
         public const string CLOSE_QUESTION_PANEL_BY_CLOSE_BUTTON = "homelandscenetoolcardcmds_close_question_paenl_by_close_button";
 
         public const string FINISH_QUESTION_CARD = "homelandscenetoolcardcmds_finish_question_card";
+
+        /// <summary>
+        /// Every command of this group, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CMDS = Array.AsReadOnly(new[]
+        {
+            HOMELAND_SCENE_TOOL_CARD,
+            SHOW_SCENE_TOOL,
+            CLOSE_QUESTION_PANEL_BY_CLOSE_BUTTON,
+            FINISH_QUESTION_CARD,
+        });
     }
     
     /// <summary>
@@ -80,6 +95,30 @@
         public const string SHOW_SUBTITLE = "homelandspritehousecmds_show_subtitle";
 
         public const string HIDE_SUBTITLE = "homelandspritehousecmds_hide_subtitle";
+
+        /// <summary>
+        /// Every command of this group, in declaration order. Four of the values start with
+        /// homelandcmds_, so a check on the group's own prefix would miss them.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CMDS = Array.AsReadOnly(new[]
+        {
+            HOMELAND_SPRITE_HOUSE,
+            FORCE_STOP_FURNITURE_INTERACTIVE,
+            OPEN_FURNITURE_INTERACTIVE,
+            SHOW_CLICK_MASK,
+            HIDE_CLICK_MASK,
+            INIT_RUBBISH_DATA,
+            FINISH_MISSION,
+            FINISH_FRIDGE_TOOL_MISSION,
+            ENDDRAG_SPRITE_BEWTEEN_WALL,
+            BEGIN_DRAG_SPRITE_BEWTEEN_WALL,
+            DRAG_SPRITE_BEWTEEN_WALL,
+            SHOW_COOK_BOOK,
+            DRAG_ITEM_CHANGE_WALL_LAYER,
+            CHECK_FURNITURE_IS_CAN_UNLOCK,
+            SHOW_SUBTITLE,
+            HIDE_SUBTITLE,
+        });
     }
 
     /// <summary>
@@ -101,6 +140,20 @@
         public const string FORCE_STOP_FURNITURE_INTERACTIVE = "homelandsupermarketcmds_force_stop_furniture_interactive";
 
         public const string OPEN_FURNITURE_INTERACTIVE = "homelandsupermarketcmds_open_furniture_interactive";
+
+        /// <summary>
+        /// Every command of this group, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CMDS = Array.AsReadOnly(new[]
+        {
+            HOMELAND_SUPER_MARKET,
+            SHOW_CLICK_MASK,
+            HIDE_CLICK_MASK,
+            SHOW_OUT_SIDE_SHOPPING_BAG,
+            AUTO_ENTER_CANDY_ROOM,
+            FORCE_STOP_FURNITURE_INTERACTIVE,
+            OPEN_FURNITURE_INTERACTIVE,
+        });
     }
 
     /// <summary>
@@ -152,6 +205,33 @@
         public const string SHOW_CHEAT_BACK_PANEL = "homelandswimminggamecmds_show_cheat_back_panel";
 
         public const string CLOSE_SCENE = "homelandswimminggamecmds_close_scene";
+
+        /// <summary>
+        /// Every command of this group, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CMDS = Array.AsReadOnly(new[]
+        {
+            START_PREPARE_STAGE,
+            CLICK_MASK_SWITCH,
+            PUT_SPRITE_SUCCESS_SCENE,
+            RESET_SPRITE_TO_UI_BAR_SCENE,
+            COMPLETE_PREPARE_STAGE,
+            START_GAME_STAGE,
+            SET_IS_IN_DRAG_GUIDE_PAUSE,
+            RE_START_GAME_STAGE,
+            RE_START_GAME_DURING_MASK,
+            GENERATE_TOOL,
+            HIDE_TOOL,
+            ENTER_QUESTION,
+            SHOW_QUESTION_PANEL,
+            HIDE_QUESTION_PANEL,
+            EXIT_QUESTION,
+            START_SETTLEMENT_SCNNE,
+            START_SETTLEMENT_UI,
+            SEND_SPRITE_UI,
+            SHOW_CHEAT_BACK_PANEL,
+            CLOSE_SCENE,
+        });
     }
     
     /// <summary>
@@ -202,5 +282,31 @@
         public const string SET_S00_HAIR_ACTIVE = "homelandwardrobecmds_set_s00_hair_active";
         
         public const string SET_IDLE_MESH = "homelandwardrobecmds_set_idle_mesh";
+
+        /// <summary>
+        /// Every command of this group, in declaration order.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> ALL_CMDS = Array.AsReadOnly(new[]
+        {
+            PUT_SPRITE_SUCCESS_SCENE,
+            SET_DECAL_SPRITE,
+            DO_DECAL,
+            REMOVE_STICKER,
+            SPAWN_DECORATIVE,
+            CHANGE_TO_SPRITE_VIEW,
+            CHANGE_TO_DECORATIVE_VIEW,
+            CHANGE_TO_SPRITE_ANIMATION,
+            SAVE_STICKER_TEXTURE,
+            DECORATIVE_GUIDE_SWITCH,
+            SET_SCROLL_RECT_RATE,
+            CHANGE_DECORATIVE_LABEL,
+            CLICK_MASK_SWITCH,
+            SHOW_SUBTITLE,
+            HIDE_SUBTITLE,
+            CHANGE_SCENE_MASK,
+            CHANGE_DECAL_MODULE,
+            SET_S00_HAIR_ACTIVE,
+            SET_IDLE_MESH,
+        });
     }
 }
